Completing a level keeps only a star count, so a player who finishes a level at 70% and later at 89% sees the same two stars. Nothing tells them how close they came to the next star. A run under 50% leaves no trace at all.

Each level should also keep the best completion percentage the player has reached. It should persist across sessions like the stars do and only ever go up. The completion screen should show that record, and the level select should be able to read it. Star and unlock behaviour must stay exactly as it is now.

Today ShowComplete turns the run into an integer percentage, 100*scores/maxscores, and maps it onto three bands: 90 and up, 70 and up, and 50 and up. Each band removes surplus star objects from the completion prefab. It then runs the same block of bookkeeping. If the current level is the highest open one, openedlevels grows; either way "opn" is written, and the star count is stored under "level"+currentlevel only when it beats the stored value. Below 50 the stars are removed and nothing is saved. The percentage itself goes only into ProgressText and is then forgotten. The only per-level memory is starslevels, so a run at 71% and one at 89% look identical.

I want a second per-level record next to starslevels: the best percentage reached. It needs storage in the class, loading in PPrefInit, updating in ShowComplete and a place on the completion screen. I'll expose it as a public int array, percentlevels, sized maxlevels+1 in Awake exactly like starslevels. That way it is indexed by level number and slot 0 stays unused. JALSANIXStarsLevels already reads JALSANIX.Instance.starslevels[this.level], so a sibling array is the shape the level select can pick up the same way.

Loading follows the pattern PPrefInit already uses, with a key per level, "percent"+i. I'll put it in its own loop after the postlevel logging, so the existing stars loop and its log lines stay exactly as they are. One deliberate difference is that I don't write a 0 back for a missing key. The stars loop does that so the key exists next time, but nothing depends on a percentage key existing. Writing it only when a real result is recorded keeps the stored data limited to actual runs. The loop logs each value the same way the star loops do, which keeps the startup output consistent when checking saves.

ShowComplete is where the duplication matters. The unlock-and-save block is copied three times. Adding a percentage save to each copy, plus a fourth copy for the under-50 case, would spread the same logic across four branches. Instead the branches keep only what differs between them: which star objects to destroy and what stars becomes. All saving moves into one helper, SaveResult(stars, percent), called once after the branches. The other shape the code suggests is to leave the branches alone and append the percentage update after them. That would keep three identical copies of the unlock logic sitting right beside a fourth save, and the next change to what gets recorded would have to touch all of them again.

Inside SaveResult, the unlock and star update sit under a stars>0 guard. That reproduces the current rule exactly. Only the three passing bands ever touched openedlevels or "opn", and stars is 0 only in the else branch. The comparison currentlevel==openedlevels, the increment and the strictly-greater check on starslevels are moved unchanged. The percentage update sits outside the guard with its own strictly-greater check against percentlevels[currentlevel]. So a failed run still counts toward the record, but only when it improves on it. The comments that described unlocking and the never-lower rule move with that code. The comment above the percentage calculation said that below 50 nothing is saved, which is no longer true, so I'll correct it to say no stars and no unlock but the percentage still counts.

The order of effects changes slightly. Before, each band destroyed its star objects and then saved. Now all destruction happens in the branches and saving follows once. Nothing in the saving touches the scene, so the prefab ends up with the same stars, and the PlayerPrefs values written for stars and "opn" are the same. ProgressText is still set to "  "+percent+"%" as before.

For display I don't want to alter ProgressText. Anything reading that text would break, and it already has a fixed format. Instead, after saving, ShowComplete looks for a "BestText" object and, if it finds one, sets it to "  best "+percentlevels[currentlevel]+"%". The null check matters. GameObject.Find returns null when the completion prefab has no such object, and the existing prefab probably doesn't have one yet. Without the check, every completion would throw before pause is set. Because the text is written after SaveResult, it already includes this run: the first time through a level it shows the run's own percentage.

A first example: level 1, nothing saved, scores 7 and maxscores 10. The percentage is 70. Today star3 is destroyed, stars is 2, openedlevels goes from 1 to 2, and "opn"=2 and "level1"=2 are written. With the new lines the same happens, and percentlevels[1] also becomes 70 and "percent1"=70 is written. BestText, if present, reads "  best 70%". A replay at 9 of 10 gives 90: stars rise to 3, openedlevels stays at 2 because currentlevel is no longer the highest open level, and the best becomes 90.

A second example: a first attempt at 4 of 10. The percentage is 40. Today all three star objects are destroyed and nothing is written. Now the stars and the unlock are still untouched, but percentlevels for that level becomes 40 and is stored. If the same level had been cleared earlier at 90, the 40 does not beat it, so nothing is written and the display shows "  best 90%".

There are a few edges to note. If scores ever exceeds maxscores, the percentage can go above 100 and would be stored as is. That matches how ProgressText already shows it, so I won't clamp it here. A maxscores of 0 still divides by zero before any of this runs, which is unchanged. Levels are indexed 1..maxlevels, but openedlevels can go past maxlevels on the last level, so an out-of-range currentlevel would fail the same way for both arrays. The existing code has the same risk for starslevels, and I'm not changing it.

Existing tests should pass unchanged. They set scores and maxscores, call ShowComplete and check starslevels[1] and openedlevels, and all of that behaves identically. New cases should pin down that percentlevels[1] becomes 70 after a 7-of-10 run. A later 5-of-10 run must leave it at 70 and leave starslevels[1] at 2. A 4-of-10 first run must set it to 40 while openedlevels stays at 1. ShowComplete must not throw when no BestText object exists, and pause must still end up true.

@@ -1,9 +1,10 @@
 /*
- * Holds shared game state behind the static Instance: per-level stars, the unlocked level count,
- * score, and the pause and sound flags. Awake sets defaults, sizes the star array, loads progress
- * from PlayerPrefs and then publishes Instance. ShowComplete turns the collected score into a star
- * rating, unlocks the next level and saves both. ShowPause and ShowComplete each spawn their menu
- * prefab and set pause.
+ * Holds shared game state behind the static Instance: per-level stars and best completion
+ * percentage, the unlocked level count, score, and the pause and sound flags. Awake sets defaults,
+ * sizes the star and percentage arrays, loads progress from PlayerPrefs and then publishes
+ * Instance. ShowComplete turns the collected score into a star rating, unlocks the next level and
+ * saves the stars, the unlock and the best percentage. ShowPause and ShowComplete each spawn their
+ * menu prefab and set pause.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     public int openedlevels;
     public int currentlevel;
     public int[] starslevels;
+    public int[] percentlevels;
     public bool pause;
     public GameObject goPause;
     public GameObject goComplete;
@@ -44,6 +46,18 @@
             Debug.Log("postlevel"+i+"="+starslevels[i]);
         }
 
+        for(int i=1;i<=this.maxlevels;i++){
+            // The best percentage is only read here; a level never finished keeps 0, and its key is
+            // written once a result is recorded.
+            if(PlayerPrefs.HasKey("percent"+i))
+            {
+                percentlevels[i]=PlayerPrefs.GetInt("percent"+i);
+            }else{
+                percentlevels[i]=0;
+            }
+            Debug.Log("bestpercent"+i+"="+percentlevels[i]);
+        }
+
         if(PlayerPrefs.HasKey("opn"))
         {
             this.openedlevels=PlayerPrefs.GetInt("opn");
@@ -62,9 +76,10 @@
         this.openedlevels=1;
         this.currentlevel=1;
         this.maxlevels=16;//kol urovnei
-        // One extra slot lets stars be indexed by level number 1..16; this class leaves slot 0 at
-        // 0.
+        // One extra slot lets stars and best percentages be indexed by level number 1..16; this
+        // class leaves slot 0 at 0.
         this.starslevels=new int[this.maxlevels+1];
+        this.percentlevels=new int[this.maxlevels+1];
 
         PPrefInit();
 
@@ -81,30 +96,48 @@
 
         // Integer percentage of bonuses collected; for example, 7 of 10 gives 70, which falls in
         // the two-star band. The bands are 90 and up for three stars, 70 for two and 50 for one;
-        // below 50 nothing is unlocked or saved.
+        // below 50 no stars are earned and nothing is unlocked, but the percentage still counts
+        // toward the level's best.
         int percent=100*this.scores/this.maxscores;
         int stars;
 
         if(percent>=90) {
             stars=3;
-            // Finishing the highest open level unlocks the next one; replaying an earlier level
-            // leaves openedlevels unchanged.
-            if(this.currentlevel==this.openedlevels){
-                this.openedlevels++;
-            }
-            PlayerPrefs.SetInt("opn",this.openedlevels);
-
-            // Only a better result overwrites the stored stars, so a replay never lowers a record.
-            if(stars>this.starslevels[this.currentlevel]) {
-                this.starslevels[this.currentlevel]=stars;
-                PlayerPrefs.SetInt("level"+this.currentlevel,this.starslevels[this.currentlevel]);
-            }
-            
         }else if(percent>=70) {
             // The completion prefab's star objects are found by name and removed down to the
             // earned count.
             Destroy(GameObject.Find("star3"));
             stars=2;
+        }else if(percent>=50) {
+            Destroy(GameObject.Find("star3"));
+            Destroy(GameObject.Find("star2"));
+            stars=1;
+        }else {
+            Destroy(GameObject.Find("star3"));
+            Destroy(GameObject.Find("star2"));
+            Destroy(GameObject.Find("star1"));
+            stars=0;
+        }
+
+        SaveResult(stars,percent);
+
+        GameObject.Find("ProgressText").GetComponent<UnityEngine.UI.Text>().text="  "+percent+"%";
+
+        // A completion prefab without a BestText object simply shows no record line.
+        GameObject goBest=GameObject.Find("BestText");
+        if(goBest!=null) {
+            goBest.GetComponent<UnityEngine.UI.Text>().text="  best "+this.percentlevels[this.currentlevel]+"%";
+        }
+
+        this.pause=true;
+    }
+
+    // Records a finished run of the current level. Earning any stars after finishing the highest
+    // open level unlocks the next one; replaying an earlier level leaves openedlevels unchanged.
+    // Stars and the best percentage are each overwritten only by a better result, so a replay
+    // never lowers a record.
+    void SaveResult(int stars,int percent) {
+        if(stars>0) {
             if(this.currentlevel==this.openedlevels){
                 this.openedlevels++;
             }
@@ -114,29 +147,12 @@
                 this.starslevels[this.currentlevel]=stars;
                 PlayerPrefs.SetInt("level"+this.currentlevel,this.starslevels[this.currentlevel]);
             }
-        }else if(percent>=50) {
-            Destroy(GameObject.Find("star3"));
-            Destroy(GameObject.Find("star2"));
-            stars=1;
-            if(this.currentlevel==this.openedlevels){
-                this.openedlevels++;
-            }
-            PlayerPrefs.SetInt("opn",this.openedlevels);
-
-            if(stars>this.starslevels[this.currentlevel]) {
-                this.starslevels[this.currentlevel]=stars;
-                PlayerPrefs.SetInt("level"+this.currentlevel,this.starslevels[this.currentlevel]);
-            }
-        }else {
-            Destroy(GameObject.Find("star3"));
-            Destroy(GameObject.Find("star2"));
-            Destroy(GameObject.Find("star1"));
-            stars=0;
         }
 
-        GameObject.Find("ProgressText").GetComponent<UnityEngine.UI.Text>().text="  "+percent+"%";
-
-        this.pause=true;
+        if(percent>this.percentlevels[this.currentlevel]) {
+            this.percentlevels[this.currentlevel]=percent;
+            PlayerPrefs.SetInt("percent"+this.currentlevel,this.percentlevels[this.currentlevel]);
+        }
     }
 
     public void UpdateGame()
